Work handed to the UI thread through `GlobalSyncContext` cannot be withdrawn. Once a delegate is queued it runs when its turn comes, even if the document, window or operation that wanted it is already gone.

Callers should be able to supply a cancellation token with `Post` and with both forms of `PostAsync`. Work whose token is cancelled before it starts must not run. An awaited call must then end as cancelled, and likewise when the delegate itself stops in answer to that token. Work already running is not interrupted. Calls that give no token must behave exactly as now.

Today `Post` takes an `Action` and hands it to the context with `(a) => d()`. Nothing stands between the queue and the delegate, so once the call is made the delegate will run. Both `PostAsync` forms are the same in this respect: the `try` goes straight into `action()` or `func()`, and the only outcomes are a result or an exception. No parameter lets a caller say that the work is no longer wanted.

That matters because posting is by nature delayed. The UI thread may be busy, and by the time it reaches the delegate the situation may have changed. The Word side posts `ProcessDeferredEvents` this way, for example, and such work probably touches state that can be gone a moment later. A caller can test a flag inside its own delegate, but then every caller repeats the test, and with `PostAsync` a skipped delegate still looks like a successful one.

A `CancellationToken` is the natural way to express this, since `System.Threading` is already the namespace this class lives on and awaiting code knows how to treat a cancelled task. I prefer it to returning some handle from `Post`: that would alter a `void` method, and one token can withdraw several queued pieces of work together. I add the token through overloads, not as an optional parameter, so that the present signatures remain as they are for compiled callers and method group conversions. The short forms simply pass `CancellationToken.None`.

For `Post` the token is read inside the posted callback, just before `d()`. Reading it only at the moment of posting would miss the interesting case, which is cancellation while the delegate waits. There is no task to report through here, so a withdrawn delegate is silently skipped. An exception thrown by `d()` still leaves the callback as it does now, because I put no `try` around it.

For `PostAsync` I call `ThrowIfCancellationRequested` as the first statement in the `try`, and place a filtered catch for `OperationCanceledException` ahead of the general one. One path then serves two cases: the token was cancelled before the delegate's turn, or the delegate itself watches the same token and gives up halfway. Both end in `TrySetCanceled(cancellationToken)`, so the awaiting side also sees which token was responsible. That overload needs .NET Framework 4.6 or later, which the projects probably target already, but it has to be checked.

The filter has to be narrow. It demands that the supplied token is cancelled and that the exception carries that same token. An `OperationCanceledException` from some unrelated source therefore still reaches `catch (Exception ex)` and faults the task through `SetException`, as it does now. With `CancellationToken.None` the first condition is never true, so a call without a token can never take the new branch. A delegate that throws on a linked token is treated as faulted too, which I accept: guessing at a relation between tokens would be worse.

Take a delegate that raises a counter from 0 to 1, queued while the UI thread is busy, and suppose the caller loses interest before its turn. Under the present lines the counter becomes 1 and the task completes successfully, since the caller has no way to pass its wish along. With the token supplied and cancelled in that interval, the counter stays 0 and the task's status is `Canceled`. By contrast, `PostAsync(() => 42)` yields 42 before and after, because the check on `CancellationToken.None` does nothing.

One limit I keep on purpose: cancelling does not complete the task at once. It becomes cancelled when the UI thread reaches the queued callback. Releasing the awaiter earlier would take a registration on the token plus an atomic claim, so that the delegate could not start after its task had already been reported as cancelled. That is a good deal of machinery for a small helper, so the comments state the timing plainly. Likewise, a delegate that ignores the token once started runs to its end and delivers its result.

Tests should queue work and cancel before pumping messages, then assert that the delegate did not run and that the task is cancelled, for both the `Action` and the `Func<T>` form, and that `Post` skips its delegate. A further case should throw an `OperationCanceledException` with a foreign token and expect a faulted task. Another should cancel after the delegate has finished and expect the result to stand. The opening comment also needs widening, because it says a task completes only with a result or an exception.

@@ -3,7 +3,9 @@
  * thread that called Init. Init must run first, on that thread. Every other member goes through
  * the SynchronizationContext property, which throws InvalidOperationException until then.
  * PostAsync wraps a posted delegate in a task that completes with the delegate's result or its
- * exception.
+ * exception. Post and PostAsync also accept a CancellationToken: a delegate whose token is
+ * cancelled before its turn comes is never run, and the task from PostAsync then ends as
+ * cancelled.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,17 @@
         public static SynchronizationContext SynchronizationContext =>
             _syncContext ?? throw new InvalidOperationException("Global sync context not set");
 
-        public static void Post(Action d) => SynchronizationContext.Post((a) => d(), null);
+        public static void Post(Action d) => Post(d, CancellationToken.None);
+
+        /// <summary>
+        /// Posts the delegate, but skips it if the token is cancelled by the time its turn comes.
+        /// A delegate that has started is not interrupted.
+        /// </summary>
+        public static void Post(Action d, CancellationToken cancellationToken) =>
+            SynchronizationContext.Post((a) =>
+            {
+                if (!cancellationToken.IsCancellationRequested) d();
+            }, null);
 
 
         /// <summary>
@@ -35,7 +47,14 @@
         public static void EnsureContext() => SynchronizationContext.SetSynchronizationContext(SynchronizationContext);
 
 
-        public static Task PostAsync(Action action)
+        public static Task PostAsync(Action action) => PostAsync(action, CancellationToken.None);
+
+        /// <summary>
+        /// Posts the action unless the token is cancelled by the time its turn comes. The task is
+        /// cancelled at that point, not at the moment of the request. It is also cancelled if the
+        /// action itself stops by throwing for the same token.
+        /// </summary>
+        public static Task PostAsync(Action action, CancellationToken cancellationToken)
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
 
@@ -45,8 +64,13 @@
             {
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     action();
                     tcs.SetResult(0);
+                }
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -57,7 +81,14 @@
             return tcs.Task;
         }
 
-        public static Task<T> PostAsync<T>(Func<T> func)
+        public static Task<T> PostAsync<T>(Func<T> func) => PostAsync(func, CancellationToken.None);
+
+        /// <summary>
+        /// Posts the function unless the token is cancelled by the time its turn comes. The task is
+        /// cancelled at that point, not at the moment of the request. It is also cancelled if the
+        /// function itself stops by throwing for the same token.
+        /// </summary>
+        public static Task<T> PostAsync<T>(Func<T> func, CancellationToken cancellationToken)
         {
             if (func == null) throw new ArgumentNullException(nameof(func));
 
@@ -67,8 +98,13 @@
             {
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var result = func();
                     tcs.SetResult(result);
+                }
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
                 }
                 catch (Exception ex)
                 {
